VirtualHITElement gives no sign when a HIT element cannot be described properly. A missing graphic database or graphic element leaves GraphicElement null, an unhandled geometry case places the element at 0, and a zero or negative length is passed on as if it were valid. The result is a missing or misplaced part in the 3D view with nothing to trace it by. Each of these situations should produce a trace warning that identifies the laying section and element, without flooding the output. Returned values must stay exactly as they are, and ordinary geometries must stay quiet.

The class turns a laying section and a selectable element into sizes and offsets in metres, and it has several ways of ending up with a poor answer without saying so. Each of them returns something that looks like a normal value: null, 0 or a negative double. When a part is missing from the scene or sits in the middle of the slab, there is nothing to tell me which element was involved or which fallback was taken. I want those moments to leave a trace while the numbers stay as they are.

The first gap is in the constructor. If the IHitGraphicDataBase service is absent, the lookup is skipped and GraphicElement stays null. If the service is there but GetGraphicElement returns null, the outcome looks exactly the same from outside. These are two different faults, one of setup and one of data, so they deserve two different messages. The second one also includes the element itself in the text, which at least gives its type name and may give more if it has its own ToString.

The second gap is the X getter. For edges 0 and 1 it subtracts xStart from xEnd and divides by 1000, and for other edges it takes the section's Y span less Z. Nothing checks the outcome. The visual element feeds X straight into a Size3D, and the WPF type of that name rejects a negative dimension with an ArgumentException that knows nothing about laying sections. A zero length is accepted there but gives a flat body. So I treat everything at or below zero as worth a warning and still return it.

Take xStart 3000 and xEnd 1000 on edge 0. Today X returns -2 and says nothing. With the new lines it still returns -2, but a warning names the laying section, the element, the edge, the length and the four input coordinates. For edge 2 with a section span of 150 mm and a depth of 0.2, the result is about -0.05 both before and after, again with a warning now. With xStart 1000 and xEnd 3000 the result is 2 and no warning appears.

The third gap is the fallback in the two start point methods. In GetStartPointX the default branch returns 0.0, and a GeometryCase of, say, "Case7" lands there unnoticed. The new line in front of that return reports the case name and the coordinate, and the result is still 0.0. The message goes out before the return, so whoever reads the log sees that the zero is a fallback and not a computed offset.

GetStartPointY needs more care, because its default returns 0 for geometries that simply have no Y offset as well as for unknown ones. If I warned there without separating the two, every element on an ordinary slab would produce noise and the warning would soon be ignored. I therefore give Case1_1, Case1_2, Case1_3, Case2 and Case6 their own branch returning 0, and only what remains reaches the warning. That these five are the supported cases without a Y offset is my reading of how the geometries are meant, and it is worth a quick check against the list of cases in the project.

For the output I use System.Diagnostics.Trace. I do not see a reason to bring in a logging dependency for a handful of warnings, and asking the service locator for a logger would make the diagnostics rely on the same mechanism whose failure one of them reports. Trace listeners can be configured by the application, and with no listener of interest the messages do no harm. Debug.WriteLine would be the other obvious choice, but it disappears from release builds, which is where a wrong placement is hardest to investigate.

Throwing an exception in these places would be louder, but it would change what callers get. An element with no graphic data or with an odd geometry case can be constructed today, and the visual side may well cope with it. The request is for visibility and not for stricter behaviour, so I leave every return value and every fallback alone.

Repetition is a real concern. The visual element reads X in several places while building one body, so a plain warning in the getter would write the same line again and again. Each instance therefore remembers the texts it has already written and skips duplicates. Keying on the full text has a useful side effect: if the coordinates of the element change later and the length is still not positive, the new numbers make a new text and are reported once more. The set only ever holds a few strings.

To identify the element I keep the two indices that were passed to the constructor, since they are what a caller used to look it up. They are stored at the very start of the constructor, before any warning can be raised. The edge is another matter: the three-argument constructor delegates to this one, so the edge is still at its initial 0 while the graphic lookup runs. Printing it there would be misleading for edges 1 and 2, so only the warnings from X and the start points mention it.

The numbers in the messages are formatted with the invariant culture, so a log from a German machine and one from an English machine read alike. The finished text goes to TraceWarning as a single string and is not treated as a format again, so braces in an element's ToString or a geometry name do no damage.

A test should attach a TraceListener and pin down both halves. An element with reversed xStart and xEnd should return its negative length and write one warning even when X is read three times. An unknown geometry case should give 0 for both start points and one warning for each coordinate. Case2 and a positive length should write nothing, and a missing service and a missing graphic element should each leave GraphicElement null with their own text.

@@ -6,6 +6,9 @@
  * and StartPointY place the element relative to the slab, branching on geometry case, laying
  * direction and edge index.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SellaVia.Measurement;
 using HIT.Contract;
 using HIT.Data;
@@ -26,6 +29,15 @@
         /// section's Y span, and 2 selects separate corner offsets in Case5.
         /// </summary>
         private int _edge = 0;
+        /// <summary>
+        /// Indices the element was looked up with. They identify it in every warning.
+        /// </summary>
+        private int _layingSectionIndex;
+        private int _elementIndex;
+        /// <summary>
+        /// Warnings already written for this instance.
+        /// </summary>
+        private readonly HashSet<string> _writtenWarnings = new HashSet<string>();
 
         public VirtualHITElement(int layingSection, int selectableHitElement, int edge) : this(layingSection, selectableHitElement)
         {
@@ -35,6 +47,9 @@
         public VirtualHITElement(int layingSection, int selectableHitElement)
             : base()
         {
+            _layingSectionIndex = layingSection;
+            _elementIndex = selectableHitElement;
+
             _hitSelection = ApplicationServices.getSingletonService<IHitSelection>();
             _layingSection = _hitSelection.LayingSelectionList[layingSection];
             // The element is taken from the same laying section stored above, so the two fields
@@ -46,6 +61,14 @@
             if (dataReaderContract != null)
             {
                 _graphicElement = dataReaderContract.GetGraphicElement(_selectableHitElement.Element);
+                // _edge is assigned only after this constructor has run, so the warnings written
+                // here leave it out.
+                if (_graphicElement == null)
+                    WarnOnce("no graphic element found for '{0}'", _selectableHitElement.Element);
+            }
+            else
+            {
+                WarnOnce("graphic database service is not available, no graphic element loaded");
             }
         }
 
@@ -57,10 +80,19 @@
                 // Inputs are millimetres, so dividing by 1000 gives metres: xStart 1000 and xEnd
                 // 3000 give 2. For other edges, a 3000 mm section span in Y with depth Z = 0.2
                 // gives 2.8.
+                double length;
                 if (_edge == 0 || _edge == 1)
-                    return (_selectableHitElement.xEnd - _selectableHitElement.xStart) / 1000;
+                    length = (_selectableHitElement.xEnd - _selectableHitElement.xStart) / 1000;
                 else
-                    return (_layingSection.EndPoint.Y - _layingSection.StartPoint.Y) / 1000f - Z;
+                    length = (_layingSection.EndPoint.Y - _layingSection.StartPoint.Y) / 1000f - Z;
+
+                // The value is returned unchanged; the warning only shows where it comes from.
+                if (length <= 0)
+                    WarnOnce("edge {0}: length {1} m is not positive (xStart {2}, xEnd {3}, section Y {4} to {5})",
+                        _edge, length, _selectableHitElement.xStart, _selectableHitElement.xEnd,
+                        _layingSection.StartPoint.Y, _layingSection.EndPoint.Y);
+
+                return length;
             }
         }
 
@@ -157,6 +189,7 @@
                     else
                         return -(((Case2SlabGeometrie)c5Geometry)[Linear.m] / 2.0) + (_layingSection.StartPoint.X / 1000f) - Z / 2;
                 default:
+                    WarnUnknownGeometryCase("StartPointX");
                     return 0.0;
 
             }
@@ -203,9 +236,42 @@
                         default:
                             return c5Geometry.get_L(Linear.m) / 2.0 - (_layingSection.StartPoint.Y / 1000f) - _selectableHitElement.xStart / 1000D;
                     }
+                // These cases have no Y offset, so 0 is the regular result and not a fallback.
+                case "Case1_1":
+                case "Case1_2":
+                case "Case1_3":
+                case "Case2":
+                case "Case6":
+                    return 0;
                 default:
+                    WarnUnknownGeometryCase("StartPointY");
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Reports that a start coordinate falls back to 0 because the geometry case is unknown.
+        /// </summary>
+        private void WarnUnknownGeometryCase(string coordinate)
+        {
+            WarnOnce("edge {0}: {1} falls back to 0, geometry case '{2}' is not handled",
+                _edge, coordinate, this.Position.Geometry.GeometryCase);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the laying section and element index. The
+        /// properties can be read several times for one element, so the same text is written only
+        /// once per instance.
+        /// </summary>
+        private void WarnOnce(string format, params object[] args)
+        {
+            var details = string.Format(CultureInfo.InvariantCulture, format, args);
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "VirtualHITElement: laying section {0}, element {1}: {2}",
+                _layingSectionIndex, _elementIndex, details);
+
+            if (_writtenWarnings.Add(message))
+                Trace.TraceWarning(message);
         }
 
     }
